The interop address files are trusted on the first successful read. If the broker has created a file but not finished filling it, a blank or cut-off websocket URI is recorded as a failure, a URI cut short but still valid is accepted as wrong, and a blank pipe name is handed out as a real one. None of these ever recovers. An address should be taken only once its file holds usable content that has stopped changing; a short extra delay is fine. Content that stays unusable for about five seconds should count as a failed read, giving null, including for a blank pipe name.

The three transports all wait in the same way. Each deletes its address file, then calls a shared helper that runs a retry policy around a synchronous read. The policy's only question is whether the result is null. A null means the file is absent or could not be read, and anything else ends the wait. So the first successful read is final, whatever text it returned.

That rule confuses "the file exists" with "the broker has finished writing it". For the websocket address, the text goes straight into the Uri constructor with UriKind.Absolute. Blank text makes it throw, and the catch completes the source with null. A completion source settles only once, so a file that is correct a moment later is never looked at again.

The other two outcomes are quieter. If the text is cut inside the port, so that 8080 reads as 80, it is still a valid absolute URI and gets published as the address. The pipe path does no parsing at all, so a blank file completes its source with an empty string, which a consumer cannot tell from a real name unless it checks for that itself.

I should be careful about how often this can happen. ReadAllText already turns IOException and UnauthorizedAccessException into null, so a writer that holds the file open exclusively probably shows up as "not yet available" and is retried. What remains is a file created first and filled by a later write, or a writer whose handle does not keep readers out. How the broker writes these files still has to be checked, but this class should not depend on it being careful.

Two conditions have to hold before text is accepted. It must be usable for its transport, and it must have stopped changing. Usability alone would fix the blank case but would still let the shortened port through. Stability alone would accept a file that sits blank for two reads. Together they cover all three outcomes, so I want the wait to compare consecutive reads and apply a small check supplied by the transport.

I considered keeping the retry policy and widening its result predicate to reject unusable text. That does not fit well. The predicate sees one result at a time, while I need the previous text and how long it has stood. The backoff is also wrong for this phase: by retry 100 each wait is 102,400 ms, far too long to find out whether a file that already exists has settled. A plain loop that holds its state in locals is easier to follow, and with it the policy and its two Polly imports have no remaining use in this class.

The schedule for a missing file should stay as it is. I keep the formula with the same integer division, so the first missed read waits 100 ms, the twenty-fifth waits 400 ms, and from the hundredth on the wait is 102,400 ms. Once the file has been read, the loop uses a fixed 100 ms interval instead, and the count of missed reads goes back to zero. If the file then disappears or becomes unreadable, polling resumes at the quick end of the schedule, which makes sense because something is evidently working on it.

Waiting for usable text needs a limit. Today a malformed websocket file fails immediately, and the source completes with null. If the loop simply refused malformed text forever, anyone awaiting that address would hang until cancellation. So text that stays the same and unusable for five seconds ends the wait. The clock restarts whenever the text changes, so a slow writer that is still making progress is not cut off. A file that changes on every read would keep the wait going, but I accept that for a file meant to hold one address.

At that limit I return the text rather than throw from the loop. The websocket callers still pass it to the Uri constructor, so a malformed file fails with the same exception type as now. That matters for the secure transport, where the exception's type name probably ends up in the failure reporting. The pipe path has no parser to reject the text, so it has to refuse blank text itself. An InvalidDataException there lands in the existing catch, which logs the error and completes the source with null.

Take a pipe file that is first seen blank and holds a name 50 ms later. Under the present lines the blank text is not null, so the policy stops and the pipe address becomes an empty string. Under the new lines the first read only records the blank text and starts the clock. The read 100 ms later finds the name, which differs, so it is recorded in turn. The read after that finds the same name, the check passes, and the name is published unchanged.

Now take a websocket file that is blank and stays blank. Today the constructor throws on the first read and null is recorded at once. With the new loop every later read sees the same unusable text until five seconds have passed, and then the constructor throws as before and the result is still null. For a URI whose port reads 80 and then 8080, the first value is dropped because the second read differs, and only the full one is returned, after a matching read.

The cost is that even a well-formed address arrives at least one interval later, about 100 ms, because one matching read is always needed. For a value read once at startup I consider that acceptable. For the secure transport, the settling time falls inside the existing 20-second limit, since the timeout wraps the whole wait. An address that first appears in the last fraction of that window can now miss it. I prefer that to extending the limit, and the comment there should say so.

A few details should not move. The pipe name stays raw text: I only test for blankness and do not trim, so a trailing newline is passed on as it is today. The shared wait keeps returning a string, so the existing timeout helper is applied to the same kind of task as before. Cancellation is checked before each read and passed to both delays, so it still ends the wait with an exception that the caller's catch handles. The provider is registered as a single instance through its implemented interfaces, and no public member changes shape.

Tests should pin the behaviour through the address tasks using real files in a temporary directory, because the read goes directly to File. One should create each file blank, fill it shortly afterwards and expect the final text. Another should write a shortened but valid URI, replace it before the next read and expect the full one, with some care over timing. A third should leave the pipe file blank and expect null after roughly five seconds instead of an empty string. Finally, a test should remove a half-filled file, recreate it and check that the earlier text is forgotten, since a missing file clears what was remembered.

@@ -2,7 +2,10 @@
  * Collects the connection addresses that the interop broker publishes as files: a websocket URI, a
  * named-pipe name and, when the feature is on, a secure websocket URI. InitializeAsync records the
  * toolbar instance id, deletes each address file and then polls with backoff until the file
- * reappears. Each value completes its own TaskCompletionSource. Callers either read the
+ * reappears. An address is taken only when two reads in a row return the same usable content, so
+ * a file that is still being written is not mistaken for a finished one. Content that stays
+ * unusable for 5 seconds is a failed read.
+ * Each value completes its own TaskCompletionSource. Callers either read the
  * synchronous properties, which are null or Empty until then, or await the Task properties. A
  * failed read completes its source with null instead of faulting it. The secure websocket read
  * first waits for BrokerLaunched and then gives up after 20 seconds.
@@ -19,8 +22,6 @@
 using BrariVan.Toolbar.Foundation.IO;
 using BrariVan.Toolbar.Foundation.Threading;
 using Plexus;
-using Polly;
-using Polly.Retry;
 using LogManager = Common.Logging.LogManager;
 
 namespace BrariVan.Toolbar.Foundation.Model.Plexus
@@ -96,13 +97,26 @@
         }
 
         /// <summary>
-        /// Retries for as long as the read returns null, with no limit until the token is
-        /// cancelled. The delay is 2^(min(retry,100)/10) × 100 ms using integer division: retries
-        /// 1–9 wait 100 ms, 10–19 wait 200 ms, 20–29 wait 400 ms, and from retry 100 on each wait
-        /// is 102,400 ms.
-        /// </summary>
-        private static readonly AsyncRetryPolicy<string> RetryPolicy = Policy.HandleResult<string>(result => result == null)
-            .WaitAndRetryForeverAsync((retry, context) => TimeSpan.FromMilliseconds(Math.Pow(2, Math.Min(retry, 100) / 10) * 100));
+        /// Time between two reads of an address file that exists but has not settled yet. It is
+        /// fixed, because the backoff for a missing file can grow far too long for this.
+        /// </summary>
+        private static readonly TimeSpan SettleCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long an address file may keep the same unusable content before the read counts as
+        /// failed. Any change of the content starts this time again.
+        /// </summary>
+        private static readonly TimeSpan UnusableContentTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Delay before the next attempt while the file is missing or unreadable. It is
+        /// 2^(min(missedReads,100)/10) × 100 ms using integer division: misses 1–9 wait 100 ms,
+        /// 10–19 wait 200 ms, 20–29 wait 400 ms, and from miss 100 on each wait is 102,400 ms.
+        /// </summary>
+        private static TimeSpan GetMissingFileDelay(int missedReads)
+        {
+            return TimeSpan.FromMilliseconds(Math.Pow(2, Math.Min(missedReads, 100) / 10) * 100);
+        }
 
         /// <summary>
         /// These properties return null both before completion and after a failed read, so they
@@ -132,9 +146,10 @@
                 // Deleting first stops an address file left by an earlier broker run from being
                 // taken as the current address.
                 _fileSystem.DeleteFileSafe(_dirProvider.WebSocketServerAddressFile);
-                // Content that is not an absolute URI throws here, and the catch then records
-                // null.
-                var address = new Uri(await WaitUntilFileCreatedThenReadAsync(_dirProvider.WebSocketServerAddressFile, cancellationToken).ConfigureAwait(false), UriKind.Absolute);
+                // Content that is still not an absolute URI when the wait gives up on it throws
+                // here, and the catch then records null.
+                var address = new Uri(await WaitUntilFileSettledThenReadAsync(_dirProvider.WebSocketServerAddressFile, IsAbsoluteUri, cancellationToken)
+                                          .ConfigureAwait(false), UriKind.Absolute);
                 Log.InfoFormat("Plexus interop websocket server initialized: {0}", address);
                 _webSocketServerInitialization.TrySetResult(address);
             }
@@ -145,6 +160,16 @@
             }
             // Both branches have already completed the source, so this await returns at once.
             return await _webSocketServerInitialization.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Usability check for both websocket address files. It accepts exactly what the Uri
+        /// constructor accepts afterwards.
+        /// </summary>
+        private static bool IsAbsoluteUri(string content)
+        {
+            Uri address;
+            return Uri.TryCreate(content, UriKind.Absolute, out address);
         }
 
         private static readonly TimeSpan WebSocketSecureServerInitializationTimeout = TimeSpan.FromSeconds(20);
@@ -159,8 +184,9 @@
                 await Task.WhenAny(_brokerLaunchCompletion.Task, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
                 // The 20-second limit starts only after the broker has launched, not when
-                // InitializeAsync started.
-                var address = new Uri(await WaitUntilFileCreatedThenReadAsync(_dirProvider.WebSocketSecureServerAddressFile, cancellationToken)
+                // InitializeAsync started. It covers the whole wait, including the time the file
+                // content needs to settle.
+                var address = new Uri(await WaitUntilFileSettledThenReadAsync(_dirProvider.WebSocketSecureServerAddressFile, IsAbsoluteUri, cancellationToken)
                                           .TimeoutAfter(WebSocketSecureServerInitializationTimeout, cancellationToken)
                                           .ConfigureAwait(false), UriKind.Absolute);
                 Log.InfoFormat("Plexus interop websocketsecure server initialized: {0}", address);
@@ -177,14 +203,27 @@
             return await _webSocketSecureServerInitialization.Task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Usability check for the pipe address file. Any text that is not blank can be a name.
+        /// </summary>
+        private static bool IsPipeName(string content)
+        {
+            return !string.IsNullOrWhiteSpace(content);
+        }
+
         private async Task<string> ReadNamedPipeTransportServerAddressAsync(CancellationToken cancellationToken)
         {
             try
             {
                 _fileSystem.DeleteFileSafe(_dirProvider.NamedPipeServerAddressFile);
                 // The pipe address is used as raw text with no parsing, unlike the websocket
-                // paths, which must parse as absolute URIs.
-                var address = await WaitUntilFileCreatedThenReadAsync(_dirProvider.NamedPipeServerAddressFile, cancellationToken).ConfigureAwait(false);
+                // paths, which must parse as absolute URIs. Only blank content is refused.
+                var address = await WaitUntilFileSettledThenReadAsync(_dirProvider.NamedPipeServerAddressFile, IsPipeName, cancellationToken).ConfigureAwait(false);
+                if (!IsPipeName(address))
+                {
+                    // No parser rejects the text here, so the failure has to be raised explicitly.
+                    throw new InvalidDataException("Interop pipe server address file is blank");
+                }
                 Log.InfoFormat("Plexus interop pipe server initialized: {0}", address);
                 _pipeServerInitialization.TrySetResult(address);
             }
@@ -196,11 +235,48 @@
             return await _pipeServerInitialization.Task.ConfigureAwait(false);
         }
 
-        private static async Task<string> WaitUntilFileCreatedThenReadAsync(string path, CancellationToken cancellationToken)
-        {
-            // Each attempt reads synchronously; a null result means the file is absent or
-            // unreadable, and the policy waits and tries again.
-            return await RetryPolicy.ExecuteAsync(ct => Task.FromResult(ReadAllText(path)), cancellationToken);
+        /// <summary>
+        /// Waits, with no limit until the token is cancelled, for the file to appear, and then for
+        /// two reads in a row to return the same usable content. Content that stays the same but
+        /// unusable for UnusableContentTimeout is returned as it is, and the caller rejects it.
+        /// </summary>
+        private static async Task<string> WaitUntilFileSettledThenReadAsync(string path, Func<string, bool> isUsable, CancellationToken cancellationToken)
+        {
+            var missedReads = 0;
+            string lastContent = null;
+            var unchangedTime = new Stopwatch();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each attempt reads synchronously; a null result means the file is absent or
+                // unreadable.
+                var content = ReadAllText(path);
+                if (content == null)
+                {
+                    // Whatever was read before belongs to a file that may be replaced now.
+                    lastContent = null;
+                    missedReads++;
+                    await Task.Delay(GetMissingFileDelay(missedReads), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                missedReads = 0;
+                if (content != lastContent)
+                {
+                    // First sight of this content: the writer may not have finished, so even a
+                    // usable value has to be confirmed by the next read.
+                    lastContent = content;
+                    unchangedTime.Restart();
+                }
+                else if (isUsable(content) || unchangedTime.Elapsed >= UnusableContentTimeout)
+                {
+                    return content;
+                }
+
+                await Task.Delay(SettleCheckInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private static string ReadAllText(string path)
@@ -215,8 +291,9 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                // I/O and access errors count as "not yet available" and keep the retry going,
-                // while any other exception propagates and ends the wait.
+                // I/O and access errors, such as a file the writer still holds exclusively, count
+                // as "not yet available" and keep the wait going, while any other exception
+                // propagates and ends it.
                 return null;
             }
         }
